The ExpandAll tests each check only one direction. Tree nodes are tested only for expanding and a page only for collapsing, so a broken collapse on nodes or a broken expand on pages would go unnoticed. Both directions should be checked for both.

Today ExpandAll_ExpandsWholeSubtree sets root.ExpandAll to true and asserts that IsExpanded is true on the root, its child and the leaf. PageExpandAll_CollapsesGroups sets page.ExpandAll to false and asserts that every group's Expanded is false. The file header promises that a page's ExpandAll reaches each of its groups. Nothing checks that setting true expands them, or that a node's ExpandAll of false collapses the subtree. The collapse-only page test is also weak on its own: if groups start out collapsed, it passes even when the page ignores the setter.

I want each test to become a Theory over the target value, with InlineData(true) and InlineData(false). I could add two separate Facts, but that would copy the tree and page setup for no gain. Both directions use the same setup and differ only in the value set and the value expected. Theory and InlineData come from the same xUnit namespace that already supplies Fact, so no import is needed.

The weak case needs handling. Each test first assigns the opposite value and then the value under test. That way the final assignment always changes the flag, whatever the default is and whether or not the setter probably skips unchanged values. Every node or group must also have been moved away from its starting state, so a no-op cannot pass. The assertions change from Assert.True and Assert.False to Assert.Equal(expand, …), and the method names no longer say "Expands" or "Collapses" only. The page comment that speaks only of setting false has to change, because it would otherwise be wrong for the true case.

Two examples. With expand = false on the tree, the present code never runs that case. The new test sets root.ExpandAll to true, then to false, and expects IsExpanded to be false on all three nodes in the flattened list. With expand = true on the page, the present code also never runs it. The new test sets page.ExpandAll to false, then to true, and expects Expanded to be true on both groups. The existing true case for nodes and false case for pages remain as InlineData rows.

@@ -89,27 +89,35 @@
         Assert.All(group.Parameters, p => Assert.Equal(ParStates.Checked, p.State));
     }
 
-    [Fact]
-    public void ExpandAll_ExpandsWholeSubtree()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ExpandAll_SetsWholeSubtree(bool expand)
     {
         var leaf = new TreeNode();
         var root = new TreeNode { TreeNodes = new() { new TreeNode { TreeNodes = new() { leaf } } } };
 
-        root.ExpandAll = true;
+        // Start from the opposite value so the assignment under test is a real change on every node.
+        root.ExpandAll = !expand;
+        root.ExpandAll = expand;
 
         // The flattened list includes the root itself as well as its child and the leaf.
-        Assert.All(new[] { root }.LinearizeTree(n => n.TreeNodes ?? new()), n => Assert.True(n.IsExpanded));
+        Assert.All(new[] { root }.LinearizeTree(n => n.TreeNodes ?? new()), n => Assert.Equal(expand, n.IsExpanded));
     }
 
-    [Fact]
-    public void PageExpandAll_CollapsesGroups()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PageExpandAll_SetsEveryGroup(bool expand)
     {
         var page = new Page { Groups = { NewGroup(1), NewGroup(1) } };
 
-        // Setting false collapses every group of the page.
-        page.ExpandAll = false;
+        // Setting true expands and setting false collapses every group of the page; the opposite
+        // value comes first so the result cannot come from the groups' defaults.
+        page.ExpandAll = !expand;
+        page.ExpandAll = expand;
 
-        Assert.All(page.Groups, g => Assert.False(g.Expanded));
+        Assert.All(page.Groups, g => Assert.Equal(expand, g.Expanded));
     }
 
     [Fact]
